A Repris ventilation item takes its volume flows and interior conditions through plain settable doubles, and nothing in its contract says which values are usable. A NaN or infinite flow, a zero or negative Rho_Int, or a negative W_Int is accepted silently and can only show up later as a meaningless result, with no hint of which item or input caused it. We want the accepted values stated on the contract, and a way for callers to have an item's inputs checked before calculating, with a failure naming the item, input and value. Existing implementations and callers must keep working unchanged.

The Repris contract is made of settable doubles and a few calculation methods. Qv_rep_max and the mode flows carry only the comment "En m3/h", and Rho_Int, W_Int and Temp_Int carry no comment at all. Somebody filling in an item therefore learns the unit of a flow, but not that a NaN is useless there or that a Rho_Int of zero makes no physical sense.

The calculation side does not help either. Calcul_Debits_Volumiques and Calcul_Debit_Massique return void, so they have no return value through which to say that an input was unusable, and Calcul_Massique_Specifique hands back a bare double. Unless an implementation does its own checking, which I still have to look at, a bad input turns into a bad number further along. NaN is the worst case, since it spreads through every sum it touches and leaves no trace of where it came from.

The obvious place for a check would be a new member on the interface. I rule that out, because every implementing class would stop compiling until it supplied the member, and IMoteur_Ventil_Specifique_Repris_DAV inherits from this interface, so its implementations would be hit as well. A default body inside the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. An extension method on the interface has neither drawback: it needs nothing from the implementers, and it can be called equally on a DAV item or on an element of the Ventil_Specifique_Repris_Collection that IMoteur_Ventilation_Mecanique exposes.

So I put Verifier_Entrees in a small static class right under the interface. It reads the seven flows and the three interior values, throws InvalidOperationException on the first one that is unusable, and writes nothing to the item. InvalidOperationException fits better than an argument exception, because the item itself is in a state from which no calculation should start. The caller did not pass a wrong argument.

The rule for the flows is deliberately narrow: each must be finite, and that is all. It is tempting to demand non-negative flows, but the contract states no sign convention, and extracted air may well be counted as negative somewhere in the program. Refusing a negative flow could reject items that are correct today. For the same reason I do not compare the other flows with Qv_rep_max: whether it limits every mode and every _cond variant is not stated, so I write in the comments that neither point is judged.

The interior values allow a firmer rule. Rho_Int is probably the density of the interior air, and a density of zero or less is impossible, so it must be strictly positive. Zero matters in particular, because it is what a double holds when nobody has assigned it, so a forgotten Rho_Int is probably the most common case that gets caught. W_Int is probably a moisture content, for which zero is a legitimate dry limit, so only negative values are refused. Temp_Int only has to be finite, since no unit is given and a sub-zero temperature is perfectly possible.

The order of the tests matters. Comparisons with NaN are always false, so Rho_Int <= 0 alone would let a NaN through. All ten values therefore go through the finite test first, and the two range tests come after it. An infinite Rho_Int is likewise reported as not finite, where the range test would have accepted it.

Take an item with Index 3, Index_Systeme_Mecanique 1 and Index_Groupe 2, a Qv_rep of 120 and a Rho_Int left at 0, every other input being valid. Today nothing in the contract objects, and the calculation probably ends in a zero mass flow or a division by zero. With the check, the caller gets "Repris 3 (Index_Systeme_Mecanique 1, Index_Groupe 2) : Rho_Int = 0, valeur strictement positive attendue." If Rho_Int is 1.2 and Qv_modeCH_rep_cond is NaN instead, the message ends in "Qv_modeCH_rep_cond = NaN, valeur finie attendue." With Qv_rep at -120 and everything else valid, the check returns quietly.

The message is formatted with the invariant culture, so a value such as -0.5 reads the same on a French machine as on a build server, and NaN is always spelled NaN. It carries all three indexes because Index alone may not be unique across groups and mechanical systems. The wording is in French, in line with the identifiers, while the comments stay in English like the existing ones.

Nothing calls the check by itself, and that is intentional. Starting to throw inside existing calculation paths would change what current callers get, possibly for items whose Rho_Int is only assigned between two steps. The remark on the method says to call it once the inputs are set and before the Calcul_ methods, so the calling code can adopt it where the moment is right. The remarks on the properties state the accepted values, so the rule is readable without opening the static class, and the introductory comment mentions the check too.

Tests need only a simple stub of the interface. They should pin down that a valid item passes, that each of the ten values set to NaN and to either infinity is refused with its own name in the message, that Rho_Int fails at 0 and below, and that W_Int passes at 0 but fails just under it. They should also fix the tolerant side: all flows at zero, a negative flow, and a Qv_rep above Qv_rep_max must all pass, so that nobody tightens those rules by accident.

@@ -3,7 +3,11 @@
  * settable flows for the normal, CH and FR modes with _cond variants, interior Rho, W and Temp,
  * flags set from outside, and read-only derived flows. Calcul_Debits_Volumiques and
  * Calcul_Debit_Massique return nothing, while Calcul_Massique_Specifique returns a double.
+ * Verifier_Entrees, an extension method below the interface, lets callers refuse unusable flows
+ * and interior values before those calculations run.
  */
+using System;
+using System.Globalization;
 using RE2020.Extensions.PlugOut;
 
 namespace RE2020.Extensions
@@ -23,6 +27,9 @@
         /// <summary>
         /// En m3/h
         /// </summary>
+        /// <remarks>
+        /// Like every settable flow below, must be finite. The other flows are not compared with it.
+        /// </remarks>
         double Qv_rep_max { get; set; }
 
         /// <summary>
@@ -38,6 +45,7 @@
         /// <summary>
         /// En m3/h
         /// </summary>
+        /// <remarks>Must be finite, as must its _cond variant. Zero is accepted.</remarks>
         double Qv_modeCH_rep { get; set; }
 
         /// <summary>
@@ -48,6 +56,7 @@
         /// <summary>
         /// En m3/h
         /// </summary>
+        /// <remarks>Must be finite, as must its _cond variant. Zero is accepted.</remarks>
         double Qv_modeFR_rep { get; set; }
 
         /// <summary>
@@ -66,8 +75,17 @@
 
         int Ven_State { get; set; }
 
+        /// <summary>
+        /// Must be finite and strictly positive; 0 is refused like a negative value.
+        /// </summary>
         double Rho_Int { get; set; }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         double W_Int { get; set; }
+        /// <summary>
+        /// Must be finite.
+        /// </summary>
         double Temp_Int { get; set; }
 
         /// <summary>
@@ -103,4 +121,45 @@
         void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil);
         void Calcul_Debits_Volumiques();
     }
+
+    public static class Moteur_Ventil_Specifique_Repris_Verification
+    {
+        /// <summary>
+        /// Throws InvalidOperationException on the first flow or interior value that is unusable.
+        /// Call it once the inputs are set and before the Calcul_ methods. The item is not modified.
+        /// The sign of the flows is not judged, nor is their position against Qv_rep_max.
+        /// </summary>
+        public static void Verifier_Entrees(this IMoteur_Ventil_Specifique_Repris aVentil)
+        {
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_rep_max), aVentil.Qv_rep_max);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_rep), aVentil.Qv_rep);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_rep_cond), aVentil.Qv_rep_cond);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_modeCH_rep), aVentil.Qv_modeCH_rep);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_modeCH_rep_cond), aVentil.Qv_modeCH_rep_cond);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_modeFR_rep), aVentil.Qv_modeFR_rep);
+            Verifier_Finie(aVentil, nameof(aVentil.Qv_modeFR_rep_cond), aVentil.Qv_modeFR_rep_cond);
+            Verifier_Finie(aVentil, nameof(aVentil.Rho_Int), aVentil.Rho_Int);
+            Verifier_Finie(aVentil, nameof(aVentil.W_Int), aVentil.W_Int);
+            Verifier_Finie(aVentil, nameof(aVentil.Temp_Int), aVentil.Temp_Int);
+
+            // NaN never satisfies these comparisons, so they come after the finite checks.
+            if (aVentil.Rho_Int <= 0)
+                throw Entree_Invalide(aVentil, nameof(aVentil.Rho_Int), aVentil.Rho_Int, "valeur strictement positive attendue");
+            if (aVentil.W_Int < 0)
+                throw Entree_Invalide(aVentil, nameof(aVentil.W_Int), aVentil.W_Int, "valeur positive ou nulle attendue");
+        }
+
+        private static void Verifier_Finie(IMoteur_Ventil_Specifique_Repris aVentil, string aNom, double aValeur)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+                throw Entree_Invalide(aVentil, aNom, aValeur, "valeur finie attendue");
+        }
+
+        private static InvalidOperationException Entree_Invalide(IMoteur_Ventil_Specifique_Repris aVentil, string aNom, double aValeur, string aAttendu)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Repris {0} (Index_Systeme_Mecanique {1}, Index_Groupe {2}) : {3} = {4}, {5}.",
+                aVentil.Index, aVentil.Index_Systeme_Mecanique, aVentil.Index_Groupe, aNom, aValeur, aAttendu));
+        }
+    }
 }
